The shared setup in the load tests always downloads the same fixed set of bundles and never either hero variant. The only thing checked about hero.hd is that it fails because it was never fetched. Nothing shows that a variant bundle behaves like an ordinary one once it is on disk: that it reports as existing, keeps its dependency and takes and releases locks. Nothing shows either that fetching one variant leaves the other alone. The setup should let a test ask for extra bundles, existing tests should keep today's setup unchanged, and a test should cover a downloaded hero.hd.

Today `Ready()` publishes the game bundles plus world, odd and hud, starts the manager with hd active, and calls `StackDownloadEssential` with a hard-coded array of "ui", "common", "world", "odd" and "hud". Its comment says outright that neither hero variant is in the stack, so loads from hero.hd fail later. The header comment says the same: everything except hero's variants is downloaded. So every test sees hero.hd and hero.sd only in their undownloaded state. `QueriesAnswerFromTheStoredList` asserts `IsBundleExists("hero.hd")` is false, and `AssetsLoadByNameAndAsync` gets null from loading "model" out of hero.hd.

That leaves the positive side of variants untested. The manifest lists `hero.hd: common` and `hero.sd: common`, and the manager treats variant names specially: `IsBundle("hero.xx")` is true for an unlisted variant. A regression where a downloaded variant is not recognised on disk, loses its dependency, or cannot be locked would pass every test we have, because no test ever has a variant on disk.

The fix belongs in the fixture. I could copy the body of `Ready()` into a new test with a different list, but that duplicates about a dozen lines of bundle setup, and the copy would drift from the original. Instead I give `Ready` a `params string[] extra` parameter and append it to the fixed list with `Concat(extra).ToArray()`. System.Linq is already imported, so this needs nothing new. Every existing `Ready()` call passes an empty array and downloads exactly what it does today, so no existing assertion changes meaning. The comment on the stack line and the header comment both have to say that hero's variants are left out unless a test asks for one. Otherwise they become false.

The new test calls `Ready("hero.hd")`. With the current lines, `IsBundleExists("hero.hd")` gives false. With the extra argument it should give true, while `IsBundleExists("hero.sd")` stays false. Fetching one variant must not drag the other in, and that is the edge case most worth pinning. The array overload should follow the same pattern: `new[] { "ui", "hero.hd" }` gives true, and `new[] { "hero.hd", "hero.sd" }` gives false, in the same shape as the existing `{ "ui", "hero.sd" }` check. `GetBundleInfo("hero.hd").downloaded` should be true, mirroring the ui check. `GetDependencies("hero.hd")` should equal `{ "common" }`, taken straight from the manifest line the fixture writes.

The lock side should behave as it does for ui. `manager.Lock("hero.hd")` returns a non-null bundle, and `GetLockCount("hero.hd")` is 1. `GetLockCount("common")` is 0, which matches the existing observation that a dependency shows no lock count even when a locked bundle depends on it. After `Unlock("hero.hd")` the count is back to 0. I use the meta-less `Lock` and `Unlock` overloads already called in the cascade test, so no new API is involved.

I deliberately do not assert anything about loading an asset out of hero.hd. The existing tests only mention a name "model" in a failing load. I would have to check what the game bundles actually put in hero.hd before claiming a successful load, and the existence, dependency and lock checks are enough to show the variant is a first-class bundle once downloaded. I also leave `StackDownloadEssential`'s handling of a plain "hero" name untested. Whether it resolves through the active "hd" variant probably depends on manager code I would need to check, and passing the full variant name is the unambiguous form.

The parameter is positional and optional through `params`, so the fixture's signature stays compatible with all its present call sites, which are all `Ready()`. The order of the downloaded list only gains a tail, and the five fixed names stay first. If a test passes a name that is already in the fixed list, the stack would see it twice. No test does that, and the stack is a dictionary keyed by bundle name, so it is probably harmless, but I keep the new test to a name that is genuinely extra.

@@ -1,7 +1,8 @@
 /*
  * Checks loading from downloaded bundles. Ready publishes the game bundles plus world (a scene),
  * odd (a folder with a dot) and hud (depending on ui and common), starts with hd active, and
- * downloads everything except hero's variants. The tests load assets and scenes both directly and
+ * downloads everything except hero's variants, unless a test names extra bundles to fetch as well.
+ * The tests load assets and scenes both directly and
  * through trackers, query the stored list, and follow the lock counts and cache collection that
  * decide when a bundle is unloaded. They also cover a Resources BundleTable that overrides bundles
  * and the calls made when not playing.
@@ -15,7 +16,7 @@
 
 public class LoadTests : ServerTest
 {
-    BundleManager Ready()
+    BundleManager Ready(params string[] extra)
     {
         MakeGameBundles();
         PatchServerStandIn.PatchPacker.MakeBundle(Path.Combine(BuildDir, "world"), new System.Collections.Generic.Dictionary<string, string> {
@@ -27,8 +28,9 @@
         Publish();
         var manager = StartBundles("rev1", false, "hd");
         var stack = new System.Collections.Generic.Dictionary<string, AssetBundles.RemoteBundleInfo>();
-        // Neither hero variant is in the stack, so loads from hero.hd fail later.
-        manager.StackDownloadEssential(stack, new[] { "ui", "common", "world", "odd", "hud" });
+        // Unless a test passes one in extra, neither hero variant is in the stack, so loads from
+        // hero.hd fail later.
+        manager.StackDownloadEssential(stack, new[] { "ui", "common", "world", "odd", "hud" }.Concat(extra).ToArray());
         Assert.True(Download(stack).Result.Success);
         return manager;
     }
@@ -97,6 +99,25 @@
     }
 
     [Fact]
+    public void AnExtraVariantDownloadsAloneAndLocksLikeAnyBundle()
+    {
+        var manager = Ready("hero.hd");
+        // Only the requested variant is fetched; hero.sd stays undownloaded.
+        Assert.True(BundleManager.IsBundleExists("hero.hd"));
+        Assert.False(BundleManager.IsBundleExists("hero.sd"));
+        Assert.True(BundleManager.IsBundleExists(new[] { "ui", "hero.hd" }));
+        Assert.False(BundleManager.IsBundleExists(new[] { "hero.hd", "hero.sd" }));
+        Assert.True(manager.GetBundleInfo("hero.hd").downloaded);
+        Assert.Equal(new[] { "common" }, manager.GetDependencies("hero.hd"));
+        // The downloaded variant takes and releases a lock, and common still shows no count.
+        Assert.NotNull(manager.Lock("hero.hd"));
+        Assert.Equal(1, manager.GetLockCount("hero.hd"));
+        Assert.Equal(0, manager.GetLockCount("common"));
+        manager.Unlock("hero.hd");
+        Assert.Equal(0, manager.GetLockCount("hero.hd"));
+    }
+
+    [Fact]
     public void LocksCascadeToDependenciesAndCachesAreCollectedOldestFirst()
     {
         var manager = Ready();
